In the chat-mute panel, one player leaving the table moves everyone listed after them one place along, and every avatar and lock is recreated on each join or leave. Someone about to mute a particular player can therefore hit the wrong one.

While the panel is open, a player should keep the place they were first shown in. A leaver's place should go blank, a newcomer should take the first blank one, and nobody else's avatar or lock should be touched. Only a player in the last place may move, when that place disappears because the viewer is no longer spectating.

The avatar grid has no memory of who is shown where. Each time UpdateAvatars runs, it empties m_AvatarNode, draws the dealer, filters the table's players down to those not flagged IsAccount, and puts the player at index i into rect i + 1. A player's position is just their current index in that filtered sequence, so it changes as soon as somebody earlier in the sequence goes away.

Both table event handlers call that same method, so a join or a leave has the same effect as flipping the "all" switch: every avatar, lock and nick is thrown away and made again. For a panel whose purpose is picking one person out of a grid and muting them, that is the worst moment to rearrange things. The lock toggle covers the whole avatar, so a tap that lands just after the shift sets Muted on whichever player slid into that spot.

Take four other players A, B, C and D, drawn in slots 1 to 4. A leaves. Under the present lines the array becomes B, C, D and they are drawn in slots 1, 2 and 3, so a tap aimed at C in slot 3 now mutes D. With remembered slots, B, C and D stay in 2, 3 and 4, slot 1 goes blank, and the same tap still reaches C. If E then joins, E takes slot 1.

The cure is to make the slot a piece of state. I keep an array, m_SlotPlayers, parallel to m_PlayerRects, that records which player each slot shows. Index 0 belongs to the dealer and stays null there. AssignSlots reconciles the array with the table: whoever is still present keeps their index, whoever is gone is cleared, and the players left over go into the first free index from 1 upward.

I considered remembering slots but still clearing m_AvatarNode on each event. That would stop the shifting, but it would still destroy a toggle that somebody may be pressing because a stranger arrived. I also considered sorting the players by some fixed key. A sort still closes gaps when somebody leaves, so it does not solve the problem at all.

To redraw one slot on its own, each slot needs its own container. The only removal the grid uses is RemoveAllNodes on a node, so I give each slot a child node of m_AvatarNode and call RemoveAllNodes on that. This relies on nothing beyond what the class already calls, and m_AvatarNode itself is simply never emptied any more.

The slot node covers exactly the nick strip plus the avatar, and does not span the whole frame. Full-size containers stacked on each other might interfere with input, and I would rather not depend on that being harmless. The children then use coordinates local to the slot: the nick at the top, the avatar and the lock directly below it. The screen positions come out the same. For slot 0 in one-row mode the nick sits at 40 − 25 + 60 = 75 today. In the new layout the slot node starts at 75, the nick is at 0 inside it, and the avatar is at 25 inside it, which is 100, the same as 40 + 60.

There are now two kinds of refresh. Flipping AllMuted changes both the shown state and the Condition of every lock, so UpdateAvatars must go on redrawing everything, the dealer included. A join or leave only concerns slots whose occupant has changed. RefreshSlots takes a flag for this, copies the occupants before reassigning, and redraws a slot only if the flag is set or the occupant differs. I compare by reference, because what matters is whether the cell was drawn for this very player object.

The last place needs care. Its placeholder is active only while Session.Spectate is true, so a player remembered there would be left on a spot with no placeholder once the viewer sits down. AssignSlots therefore always releases the last slot when the session is not spectating, and its occupant goes through the ordinary search for a free slot. Suppose there are seven slots, F is in slot 6 and slot 2 is blank: when the viewer stops spectating, F moves to slot 2 and the others stay put. If every earlier slot is taken, the search ends at the last one again, which is where the present code would draw that player too.

On first opening nothing should look different. All entries start as null, so the search for a free slot hands out 1, 2, 3 and so on in table order, exactly as index i + 1 does now. More players than slots is an error today, because the rect index runs past the array, and it remains one: the search returns −1 and the assignment throws. I see no reason to hide that condition here.

One consequence is deliberate. Since untouched slots are not redrawn on a join or leave, a Muted flag or a nick changed by some other part of the program would no longer be picked up at that moment. The locks in this panel write the flags themselves and show the result, so this probably never matters, but it is worth checking that nothing else changes Muted while the panel is open. I also assume the table keeps the same PlayerBase object for a player as long as they are seated. If it replaced the object, that player would be treated as a newcomer.

The dealer and player cells repeat the same lock and nick construction, so I put it in one helper that receives the mute flag and a callback. The AllMuted rule then lives in a single place: locked if either flag is set, and interactive only while AllMuted is off. The null check inside the player's callback is no longer needed, because the drawing method returns early for an empty slot and the callback captures the player it was drawn for.

Nothing changes for callers. The chat-block dialog builds the panel through the static Create with a group, an ID, a rect and the table, and that stays as it is. Several comments do need attention, because they speak of handlers rebuilding the grid, of one RemoveAllNodes clearing everything, and of UpdateAvatars controlling the last placeholder.

A test should open the panel with four other players, remove the first, and check that the remaining three keep both their slots and the very same toggle objects. It should then add a player and expect them in slot 1. A second case should put somebody in the last slot, free an earlier one, end spectating, and expect only that person to move. A third should flip AllMuted on and off after a leave, and check that every lock follows it, that individual flags come back afterwards, and that the positions hold.

@@ -3,9 +3,10 @@
  * other seated players, each covered by a lock toggle, plus an "all" toggle and a lower section
  * with toggles for lobby observers. Create lays out the static frame once, subscribes to the
  * table's player-added and player-removed events, and ends by calling UpdateAvatars and
- * UpdateObserverLocks. Those two methods clear their own container nodes and rebuild them from the
- * table's current mute flags. Toggle callbacks write the flags back to the Table and trigger the
- * same rebuilds, and DoDestroy drops the event subscriptions.
+ * UpdateObserverLocks. Those two methods redraw their own sections from the table's current mute
+ * flags. A player keeps the same avatar slot while the panel is open, and a join or leave redraws
+ * only the slots whose player changed. Toggle callbacks write the flags back to the Table, the
+ * "all" and observer ones also redraw their section, and DoDestroy drops the event subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,20 @@
    private Table m_Table;
    private UINode m_AvatarNode;
    /// <summary>
-   /// Placeholder image in the last slot; UpdateAvatars shows it only while the session is
+   /// One container per entry of m_PlayerRects, covering the nick label and the avatar below it, so
+   /// that a single slot can be cleared and redrawn without touching the others.
+   /// </summary>
+   private UINode[] m_SlotNodes;
+   /// <summary>
+   /// The player shown in each slot, or null for a free one. Entry 0 is the dealer's and is always
+   /// null.
+   /// </summary>
+   private PlayerBase[] m_SlotPlayers;
+   // Positions inside a slot node; the lock toggle covers the avatar.
+   private readonly Rect m_SlotNickRect   = new Rect(0f, 0f, AVATAR_SIZE, AVATAR_NICK_OFFSET);
+   private readonly Rect m_SlotAvatarRect = new Rect(0f, AVATAR_NICK_OFFSET, AVATAR_SIZE, AVATAR_SIZE);
+   /// <summary>
+   /// Placeholder image in the last slot; RefreshSlots shows it only while the session is
    /// spectating.
    /// </summary>
    private UINode m_LastEmptyAvatar;
@@ -102,7 +116,7 @@
       if (this.m_Table.IsNULL())
          return;
 
-      // Both subscriptions are removed in DoDestroy; the handlers rebuild only the avatar grid.
+      // Both subscriptions are removed in DoDestroy; the handlers redraw only changed avatar slots.
       this.m_Table.PlayerAdded += this.TableOnPlayerAdded;
       this.m_Table.PlayerRemoved += this.TableOnPlayerRemoved;
       
@@ -139,9 +153,19 @@
          }
       }
       
-      // Spans the whole inner frame so UpdateAvatars can drop every avatar, toggle and nick with
-      // one RemoveAllNodes.
+      // Spans the whole inner frame and holds one fixed node per slot; only the contents of those
+      // slot nodes are ever cleared.
       m_AvatarNode = UINode.Create(innerFrameNode, "AvatarNode", innerFrameNode.RectInLCS, false);
+      m_SlotPlayers = new PlayerBase[m_PlayerRects.Length];
+      m_SlotNodes = new UINode[m_PlayerRects.Length];
+      for (int i = 0; i < m_SlotNodes.Length; i++)
+      {
+         var rect = m_PlayerRects[i];
+         // The nick label sits directly above the avatar; for slot 0 in one-row mode the node
+         // starts at y = 40 − 25 + 60 = 75.
+         var slotRect = new Rect(rect.x, rect.y - AVATAR_NICK_OFFSET + RowOffset, rect.width, AVATAR_NICK_OFFSET + rect.height);
+         m_SlotNodes[i] = UINode.Create(m_AvatarNode, "AvatarSlot", slotRect, false);
+      }
 
       var playerToggleRect = new Rect(ALL_PLAYERS_TOGGLE_LEFT, ALL_PLAYERS_TOGGLE_TOP + RowOffset, UIToggle.DEFAULT_TOGGLE_WIDTH, UIToggle.DEFAULT_TOGGLE_HEIGHT);
       var labelRect = new Rect(ALL_PLAYERS_TOGGLE_LEFT, 15f + RowOffset, 144f, ALL_PLAYERS_TOGGLE_LABEL_HEIGHT);
@@ -260,6 +284,15 @@
 
    private void UpdateAvatars()
    {
+      this.RefreshSlots(true);
+   }
+
+   /// <summary>
+   /// Brings the slots in line with the table. With _RedrawAll every slot is drawn again, dealer
+   /// included; without it only the slots whose player has changed.
+   /// </summary>
+   private void RefreshSlots(bool _RedrawAll)
+   {
       if (this.m_Table.IsNULL() || this.m_AvatarNode.IsNULL())
       {
          return;
@@ -268,50 +301,78 @@
       // The last placeholder shows only while spectating. When the local account is seated it is
       // not drawn in this grid, and RowOffset likewise counts one place fewer.
       this.m_LastEmptyAvatar.gameObject.SetActive(m_Table.Session.Spectate);
-      this.m_AvatarNode.RemoveAllNodes();
-      
-      // dealer
-      var dealerRect   = m_PlayerRects[0];
-      dealerRect.y += RowOffset;
-      UIImage.Create(this.m_AvatarNode, "DealerAvatar", dealerRect, UIRender.GetStyle("chat_dealer_avatar"));
-      
-      var dealerToggleRect = dealerRect;
-      // Shown locked if either AllMuted or DealerMuted is set. The callback writes only
-      // DealerMuted, so once AllMuted is cleared the rebuilt toggle shows the dealer's own flag
-      // again.
-      var toggle = UIToggle.Create(this.m_AvatarNode, "PlayerLockToggle", dealerToggleRect, this.m_Table.AllMuted || this.m_Table.DealerMuted, String.Empty, UIRender.GetStyle("chat_block_locker_toggle"), _Value => this.m_Table.DealerMuted = _Value);
+
+      var shownPlayers = (PlayerBase[])m_SlotPlayers.Clone();
+      this.AssignSlots();
+
+      if (_RedrawAll)
+         this.DrawDealerSlot();
+
+      for (int slot = 1; slot < m_SlotPlayers.Length; slot++)
+      {
+         if (_RedrawAll || !object.ReferenceEquals(shownPlayers[slot], m_SlotPlayers[slot]))
+            this.DrawPlayerSlot(slot);
+      }
+   }
+
+   /// <summary>
+   /// Keeps every player who is still at the table in their slot, frees the slots of those who left
+   /// and puts newcomers, in table order, into the first free slots.
+   /// </summary>
+   private void AssignSlots()
+   {
+      // Every player not flagged IsAccount; those who keep their slot are taken out below.
+      List<PlayerBase> unplaced = this.m_Table.Players.Where((PlayerBase _Player) => !_Player.Info.IsAccount).ToList();
+      int lastSlot = m_SlotPlayers.Length - 1;
+
+      for (int slot = 1; slot <= lastSlot; slot++)
+      {
+         // The last slot has no placeholder unless spectating, so its player looks for another one.
+         bool isHidden = slot == lastSlot && !this.m_Table.Session.Spectate;
+         if (isHidden || !unplaced.Remove(m_SlotPlayers[slot]))
+            m_SlotPlayers[slot] = null;
+      }
+
+      foreach (PlayerBase player in unplaced)
+      {
+         // With more players than slots IndexOf gives -1 and the array index throws.
+         int freeSlot = Array.IndexOf(m_SlotPlayers, null, 1);
+         m_SlotPlayers[freeSlot] = player;
+      }
+   }
+
+   private void DrawDealerSlot()
+   {
+      UINode slotNode = m_SlotNodes[0];
+      slotNode.RemoveAllNodes();
+
+      UIImage.Create(slotNode, "DealerAvatar", m_SlotAvatarRect, UIRender.GetStyle("chat_dealer_avatar"));
+      this.CreateLockAndNick(slotNode, "DealerNick", "Dealer", this.m_Table.DealerMuted, _Value => this.m_Table.DealerMuted = _Value);
+   }
+
+   private void DrawPlayerSlot(int _Slot)
+   {
+      UINode slotNode = m_SlotNodes[_Slot];
+      slotNode.RemoveAllNodes();
+
+      // A free slot stays blank, leaving only the placeholder image behind it.
+      PlayerBase player = m_SlotPlayers[_Slot];
+      if (player == null)
+         return;
+
+      UIPlayerAvatar.Create(slotNode, "PlayerAvatar", m_SlotAvatarRect, player.Info);
+      this.CreateLockAndNick(slotNode, "PlayerNick", player.Info.Nick, player.Muted, _Value => player.Muted = _Value);
+   }
+
+   /// <summary>
+   /// Shown locked if either AllMuted or the slot's own flag is set. The callback writes only the
+   /// own flag, so once AllMuted is cleared the redrawn toggle shows that flag again.
+   /// </summary>
+   private void CreateLockAndNick(UINode _SlotNode, String _NickID, String _Nick, bool _Muted, Action<bool> _OnToggle)
+   {
+      var toggle = UIToggle.Create(_SlotNode, "PlayerLockToggle", m_SlotAvatarRect, this.m_Table.AllMuted || _Muted, String.Empty, UIRender.GetStyle("chat_block_locker_toggle"), _Value => _OnToggle(_Value));
       toggle.Condition = !this.m_Table.AllMuted;
-
-      // The nick label is 25 tall and sits directly above the avatar; for slot 0 in one-row mode,
-      // y = 40 − 25 + 60 = 75.
-      var dealerLabelRect = new Rect(m_PlayerRects[0].x, m_PlayerRects[0].y - AVATAR_NICK_OFFSET + RowOffset, m_PlayerRects[0].width, AVATAR_NICK_OFFSET);
-      UIText.Create(this.m_AvatarNode, "DealerNick", dealerLabelRect, "Dealer", UIRender.GetStyle("chat_block_nick_label"), false, null);
-      
-      // Every player not flagged IsAccount, in table order. Each one needs slot i + 1, so their
-      // count must stay below m_PlayerRects.Length or the array index throws.
-      var observers = this.m_Table.Players.Where(_Player => !_Player.Info.IsAccount).ToArray();
-
-      for (int i = 0; i < observers.Length; i++)
-      {
-         var rect = m_PlayerRects[i+1];
-         Rect avatarRect = new Rect(rect.x, rect.y + RowOffset, rect.width, rect.height);
-         Rect labelRect = new Rect(rect.x, rect.y - AVATAR_NICK_OFFSET + RowOffset, rect.width, AVATAR_NICK_OFFSET);
-         Rect toggleRect = new Rect(rect.x, rect.y + RowOffset, rect.width, rect.height);
-
-         PlayerBase player = observers[i];
-         UIPlayerAvatar.Create(this.m_AvatarNode, "PlayerAvatar", avatarRect, player.Info);
-         // The lambda captures this iteration's own player variable, so each toggle mutes only its
-         // player. As with the dealer, AllMuted forces the locked look.
-         UIToggle toggle2 = UIToggle.Create(this.m_AvatarNode, "PlayerLockToggle", toggleRect, this.m_Table.AllMuted || observers[i].Muted, string.Empty, UIRender.GetStyle("chat_block_locker_toggle"), _ToggleValue =>
-         {
-            if (player != null)
-            {
-               player.Muted = _ToggleValue;
-            }
-         });
-         toggle2.Condition = !this.m_Table.AllMuted;
-         UIText.Create(this.m_AvatarNode, "PlayerNick", labelRect, player.Info.Nick, UIRender.GetStyle("chat_block_nick_label"), false, null);
-      }
+      UIText.Create(_SlotNode, _NickID, m_SlotNickRect, _Nick, UIRender.GetStyle("chat_block_nick_label"), false, null);
    }
 
    /// <summary>
@@ -348,14 +409,15 @@
    // Events
    private void TableOnPlayerRemoved(PlayerBase _Player)
    {
-      // Any join or leave rebuilds the whole avatar grid, while RowOffset keeps its cached value.
+      // A join or leave redraws only the slots whose player changed; RowOffset keeps its cached
+      // value.
       Print.Log("Leave");
-      UpdateAvatars();
+      RefreshSlots(false);
    }
 
    private void TableOnPlayerAdded(PlayerBase _Player)
    {
       Print.Log("Enter");
-      UpdateAvatars();
+      RefreshSlots(false);
    }
 }
